The device summary report covers exactly one piping section per document, so printing a set of sections means one helper and one separate paginator for each. Let the summary accept several sections and return a single paginator over all of them, in the order given, with each section starting on a new page. An empty set should be refused with an argument error. Existing single-section use must compile and print as it does now. The template may be loaded at generation time instead of construction, and generating twice from one helper should give a fresh document each time.

The helper is built around one document and one section. The constructor loads the DeviceSummaryII template into the flowDoc field and stores a single Piping, and GenerateReport runs FillHeader and FillData against those two fields before returning the paginator of that document. Nothing in that shape can hold a second section. Anyone who wants the summaries of a whole set as one print job gets a paginator per section and has to join them outside the class, where nothing knows how the template is laid out.

The obstacle is the pair of fields more than the filling itself. Both fill methods reach for blocks by position or name in flowDoc: the header takes flowDoc.Blocks.FirstBlock as its table, and the data looks up "sec_data". If I put several copies of the template into one document first and filled them afterwards, FirstBlock would always be the first section's header and "sec_data" would be an ambiguous name. So each section has to be filled while it is still alone in its own document, and joined only after that.

That gives a simple order of work. BuildSection loads the template, fills header and data for one Piping, and hands back the finished document. GenerateReport uses the first finished document as the report and moves the blocks of every later one to its end. The two fill methods take the document and the Piping as parameters with the names the fields had, so their bodies keep working on the same identifiers and the filling logic does not have to change.

One alternative is to repeat only the data rows for each section inside the one table. I reject it because the header table is filled from the section and its relief device, so rows from other sections would sit under the wrong heading. Another is a paginator that wraps several paginators. That would leave each document intact, but it needs its own page-count and page-lookup logic, which is far more code than moving blocks between documents that come from the same template. Sharing the template also means any styles it carries should still resolve after the move, since the receiving document has the same ones.

For the move itself, AppendSection sets BreakPageBefore on the first block of the later section, then repeatedly takes that document's first block out and adds it to the report. Removing before adding keeps a block from belonging to two documents at once, and always taking the first one preserves the order without iterating over a collection while it shrinks. The first section gets no forced break, so a report of one section does not pass through AppendSection at all.

The existing constructor with a single Piping stays and forwards to the new one with a one-element array. Callers in the Worker class pass a title key or an empty string together with one piping and call GenerateReport on the result, and those calls still compile and take the single-section path. The base call still receives the same name and false. An empty sequence has no first document to build on, and a blank page would hide the caller's mistake, so the constructor throws an ArgumentException. I copy the sequence into a list, so later changes to the caller's collection do not affect the report.

Take sections A, B and C. Under the present lines that takes three helpers, three loaded templates and three unrelated paginators. Under the new ones, a single helper given the three loads the template three times, fills each copy, and returns one paginator where A comes first, B starts on a new page and C on another. With only A, the template is loaded once, filled header first and then data, and its own paginator is returned, just as now.

Two side effects are worth stating. Loading moves from the constructor to GenerateReport, so a template that cannot be loaded now fails there. And calling GenerateReport twice on one helper currently runs both fill methods over the already filled flowDoc, which probably piles up or duplicates data rows; with the new lines the second call starts from another load. This relies on XamlHelper.Load returning a new document on every call, which is probably so but still has to be checked.

A test should pin down that one section yields the same blocks as before and no page break on its first block, that three sections appear in the given order with a break on the first block of the second and third, and that an empty list throws. It should also count the pages, to confirm that the paginator honours the break on a table, and generate twice from one helper, comparing the number of rows.

@@ -1,12 +1,13 @@
 /*
- * Fills a FlowDocument loaded from the ReliefDevices DeviceSummaryII template with data from one
- * Piping object and returns that document's paginator. The constructor loads the template and
- * keeps the Piping. GenerateReport runs FillHeader and then FillData, both writing into that same
- * document, and returns its DocumentPaginator.
+ * Builds a device summary from the ReliefDevices DeviceSummaryII template for one or more Piping
+ * objects and returns the paginator of the resulting document. The constructor keeps the Pipings.
+ * GenerateReport loads the template once per Piping, runs FillHeader and then FillData on that
+ * copy, and joins the filled copies into one FlowDocument, each section starting on a new page.
  */
 using calnoVio.Report.Model;
 using calnoVio.Report.Tools;
 using calnoVio.ScObj;
+using System;
 using System.Collections.Generic;
 using System.Windows.Documents;
 
@@ -15,8 +16,7 @@
    class DeviceSummaryHelperII : ReadonlyObject
    {
       public const string modelUnitSystem = "flow";
-      FlowDocument flowDoc;
-      Piping pid;
+      readonly List<Piping> pids;
       public string theUnitSystem() => modelUnitSystem;
 
       #region ICacheable メンバー
@@ -31,25 +31,56 @@
       }
 
       #endregion
-      public DeviceSummaryHelperII(string name, Piping pid): base(name, false) {
-         flowDoc = XamlHelper.Load("ReliefDevices." + "DeviceSummaryII");
-         this.pid = pid;
+      public DeviceSummaryHelperII(string name, Piping pid): this(name, new[] { pid }) {
+      }
+
+      /// <summary>
+      /// Reports several sections in one document, in the order given.
+      /// </summary>
+      public DeviceSummaryHelperII(string name, IEnumerable<Piping> pids): base(name, false) {
+         this.pids = new List<Piping>(pids);
+         if (this.pids.Count == 0)
+            throw new ArgumentException("At least one piping section is required.", nameof(pids));
       }
 
       public DocumentPaginator GenerateReport() {
-         FillHeader();
-         FillData();
-         return ((IDocumentPaginatorSource)flowDoc).DocumentPaginator;
+         FlowDocument report = BuildSection(pids[0]);
+         for (int i = 1; i < pids.Count; i++) {
+            AppendSection(report, BuildSection(pids[i]));
+         }
+         return ((IDocumentPaginatorSource)report).DocumentPaginator;
       }
 
-      private void FillData() {
+      // Each section is filled in its own copy of the template, because the fill methods find
+      // their tables by position and by name within the document.
+      private FlowDocument BuildSection(Piping pid) {
+         FlowDocument flowDoc = XamlHelper.Load("ReliefDevices." + "DeviceSummaryII");
+         FillHeader(flowDoc, pid);
+         FillData(flowDoc, pid);
+         return flowDoc;
+      }
+
+      /// <summary>
+      /// Moves all blocks of a filled section to the end of the report, starting on a new page.
+      /// </summary>
+      private static void AppendSection(FlowDocument report, FlowDocument section) {
+         section.Blocks.FirstBlock.BreakPageBefore = true;
+         while (section.Blocks.FirstBlock != null) {
+            // A block belongs to one document only, so it leaves the section first.
+            var block = section.Blocks.FirstBlock;
+            section.Blocks.Remove(block);
+            report.Blocks.Add(block);
+         }
+      }
+
+      private void FillData(FlowDocument flowDoc, Piping pid) {
          Table table = XamlHelper.GetElementByName<Section>(flowDoc, "sec_data").Blocks.FirstBlock as Table;
          // The header group is filled first because the row count it returns is passed on to the
          // data fill for the second row group.
          int nRow = CalcPidSectionHelper.FillHeader(table.RowGroups[0], pid);
          CalcPidSectionHelper.FillData(table.RowGroups[1], pid, nRow, true);
       }
-      private void FillHeader() {
+      private void FillHeader(FlowDocument flowDoc, Piping pid) {
          var table = flowDoc.Blocks.FirstBlock as Table;
          IReliefDevice rd = pid.ReliefDevice;
          Dictionary<string, string> dict = new Dictionary<string, string>() {
